The daily-activity info replies for sign-in, level, online time, seven-day and growth fund are only handled correctly if every cond in a list is unique. If one cond is repeated, handling stops with an exception partway. The remaining entries are lost, the data from the previous reply is already gone, and listeners that expect an event never get one.

A repeated cond should not cost the player the rest of the list. Keep one entry per cond, with the later one winning, and finish handling the reply as usual. Counts should treat a repeated cond as one. Replies without repeats must behave as they do today.

All five info handlers follow one pattern. They empty a dictionary, walk a list from the reply, and call Add with the entry's cond as the key. Dictionary.Add throws an ArgumentException when the key is already present, so a single repeated cond ends the handler in the middle of the loop. The growth fund comment even states that Add throws in that case, so the behaviour is known but nothing deals with it.

The exception matters because of when it happens. The map has already been cleared, so the previous good data is gone, and only the entries before the repeat have been stored. In the growth fund, online, level and sign-in handlers the dispatch comes after the loop, so it never runs. The widgets that ask for this information and wait for the event would probably keep showing whatever they had, while lookups for the missing conds find nothing.

Take a growth fund reply whose conds are 10, 20, 20, 30. At present 10 and the first 20 go in, the second 20 throws, 30 is never stored, and DailyActGrowthFundInfoRes is not dispatched. GrowthFundState has already been set from the same reply, so the state and the map disagree. With an indexer assignment the map ends up with 10, 20 and 30, the 20 being the second of the pair, and the event goes out with the reply as it arrived.

Sign-in is worse, because one reply fills two maps. Both are cleared up front, then mondays is walked, then add_up_days. If mondays holds 1, 2, 2 and add_up_days holds 3, 7, the exception in the first loop means the second never starts, so _signInAddDays stays empty although its own list is fine. Under the new behaviour _signInDays holds 1 and 2, _signInAddDays holds 3 and 7, and month_days is dispatched. The seven-day handler dispatches nothing after its loop, but it sets SevenDayState before filling, so it can end up with a fresh state beside a truncated map.

When a cond does repeat I have to choose which entry survives. Keeping the later one is the natural reading of a list applied in order, and it is what assignment through the indexer does. Skipping a cond that is already present would keep the first instead, at the price of an extra lookup and no clear benefit. Merging the two, for example by treating the cond as fetched if either entry says so, would invent a rule that nothing in these handlers suggests. If the two entries differ in is_fetch, the later value is the one used.

I also consider filling a temporary dictionary and swapping it in only once it is complete. That would protect the old data, but a repeat would still throw away the whole new reply and still skip the event, so it cures the lesser half of the problem. Catching the exception around each loop has a similar flaw: the event could go out, but the entries after the repeat would still be missing.

The six loops differ only in the map and the list, so I put the filling rule in one private static method and have every handler call it. Changing Add to an indexer in six separate loops would also work, but the rule about repeats would then live in six places and could drift apart. The method takes an IEnumerable of CondFetch, which the reply lists should satisfy, since their elements already go into Dictionary<int, CondFetch>. I leave the Clear calls in the handlers, so the order of clearing, storing the info object and setting the state stays exactly as it is.

For lists without repeats nothing changes: the same objects go in under the same keys, in the same order, and the same events follow. A missing list still fails with a null reference as before, because foreach over null throws just as reading Count does. I am not widening this into null handling, which is a separate question.

Counting needs a word. With a repeat the map holds fewer entries than the list, so mondays of 1, 2, 2 gives two sign-in days, not three. That is the right figure for a count of days, and SevenDayWidget puts GetSevenAddUpDay straight into its title, where counting one day twice would mislead the player. The comments on SignInCount and GetSevenAddUpDay speak of counting entries received, so I reword both to say that each cond counts once, and I correct the growth fund comment about Add.

A test should feed each handler a list with a repeated cond in the middle and check that the entries after it are present, that the repeated cond returns the later object, and that the event fires where the handler has one. The sign-in case should place the repeat in mondays and confirm that add_up_days is still filled. A plain list without repeats should be checked too, followed by a second, shorter reply, to pin down that old conds do not linger.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Sets GrowthFundState from the reply before the map is rebuilt, then dispatches the whole
-        /// reply. Add throws if a cond appears twice.
+        /// reply. If a cond appears twice, the later entry is kept.
         /// </summary>
         private void OnDailyActGetGrowthFundInfoRes(MsgBody mb, int exId)
         {
@@ -109,11 +109,7 @@
             GrowthFundState = (WelfareState)rev.growth_fund_info.state;
             _dailyActGrowthFundInfo = rev.growth_fund_info;
             _growthFund.Clear();
-            for (int i = 0; i < _dailyActGrowthFundInfo.cond_fetch.Count; i++)
-            {
-                var item = _dailyActGrowthFundInfo.cond_fetch[i];
-                _growthFund.Add(item.cond, item);
-            }
+            FillCondMap(_growthFund, _dailyActGrowthFundInfo.cond_fetch);
             EvtDispatcher.Dispatch((uint)HadesEvent.DailyActGrowthFundInfoRes, rev);
         }
 
@@ -127,11 +123,7 @@
             _sevenDayInfo = rev.seven_day_info;
             _sevenDays.Clear();
             SevenDayState = (WelfareState)rev.seven_day_info.state;
-            for (int i = 0; i < _sevenDayInfo.dates.Count; i++)
-            {
-                var item = _sevenDayInfo.dates[i];
-                _sevenDays.Add(item.cond, item);
-            }
+            FillCondMap(_sevenDays, _sevenDayInfo.dates);
         }
 
         private void OnDailyActGetOnlineInfoRes(MsgBody mb, int exId)
@@ -139,11 +131,7 @@
             var rev = mb.GetValue<DailyActGetOnlineInfoRes>(exId);
             _onlineTime.Clear();
             _onlineInfo = rev.online_info;
-            for (int i = 0; i < _onlineInfo.times.Count; i++)
-            {
-                var item = _onlineInfo.times[i];
-                _onlineTime.Add(item.cond, item);
-            }
+            FillCondMap(_onlineTime, _onlineInfo.times);
             EvtDispatcher.Dispatch((uint)HadesEvent.DailyActOnlineInfoRes, rev);
         }
 
@@ -155,11 +143,7 @@
             var rev = mb.GetValue<DailyActGetLevelInfoRes>(exId);
             _levelInfo = rev.level_info;
             _welfareLV.Clear();
-            for (int i = 0; i < _levelInfo.levels.Count; i++)
-            {
-                var item = _levelInfo.levels[i];
-                _welfareLV.Add(item.cond, item);
-            }
+            FillCondMap(_welfareLV, _levelInfo.levels);
             EvtDispatcher.Dispatch((uint)HadesEvent.DailyActLevelInfoRes, rev);
         }
 
@@ -242,24 +226,28 @@
             _signInDays.Clear();
             _signInAddDays.Clear();
             _signInInfo = reply.signin_info;
-            for (int i = 0; i < _signInInfo.mondays.Count; i++)
-            {
-                var day = _signInInfo.mondays[i];
-                _signInDays.Add(day.cond, day);
-            }
-
-            for (int i = 0; i < _signInInfo.add_up_days.Count; i++)
-            {
-                var day = _signInInfo.add_up_days[i];
-                _signInAddDays.Add(day.cond, day);
-            }
+            FillCondMap(_signInDays, _signInInfo.mondays);
+            FillCondMap(_signInAddDays, _signInInfo.add_up_days);
 
             EvtDispatcher.Dispatch((uint)HadesEvent.DailyActSignInInfoRes, reply.month_days);
         }
+
+        /// <summary>
+        /// Stores each entry under its cond. A cond that appears twice must not stop the rest of
+        /// the reply from being handled, so the later entry replaces the earlier one. The caller
+        /// clears the map first.
+        /// </summary>
+        private static void FillCondMap(Dictionary<int, CondFetch> map, IEnumerable<CondFetch> items)
+        {
+            foreach (var item in items)
+            {
+                map[item.cond] = item;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Counts the entries from the last reply's mondays list, fetched or not, and returns 0
+        /// Counts each cond in the last reply's mondays list once, fetched or not, and returns 0
         /// before any sign-in reply.
         /// </summary>
         public int SignInCount()
@@ -334,7 +322,7 @@
 
 
         /// <summary>
-        /// Counts every seven-day entry received, whether fetched or not.
+        /// Counts each seven-day cond received once, whether fetched or not.
         /// </summary>
         public int GetSevenAddUpDay()
         {
